SolutionEditPage only works when its inputs are assigned in one particular order, and only through plain property assignment. If Transit or WorksheetViewModel is set after Unit, the page never hands the late value to the embedded view. If Unit arrives through a binding, neither the solution lookup nor the handover happens. Transit cannot be bound at all. Please make the embedded view follow the page's four inputs whatever the order and whether they are assigned or bound. Existing callers that set Transit first, or assign the same unit again, must keep getting what they get today.

The page is a thin host. It holds a unit, a solution, a worksheet view model and a transit view model, and it passes all four to implementationView, which does the actual editing. Today that whole handover sits inside the set accessor of Unit. The accessor stores the value, looks up the solution with SolutionRepository.FindSolutionByCode, and then assigns TransitInputViewModel, Unit, Solution and WorksheetViewModel on the view, in that order.

This has two consequences. First, the view gets a snapshot. Whatever Transit and WorksheetViewModel hold when Unit is assigned is what the view receives, and the page code does nothing with a later value. The class comment admits as much by saying that Transit should be set before Unit. Nothing enforces that rule, and breaking it raises no error at the point of the mistake.

Second, UnitProperty is declared as a bindable property, two-way by default, which invites callers to bind it. In MAUI a binding writes through SetValue on the bindable property and never runs the C# accessor. So a bound unit is stored and returned by the getter, while the lookup and the handover are skipped. Transit has the opposite problem: it is a plain auto property, so it cannot be the target of a binding.

Take a unit u whose Solution_Code is "S-10" and a transit t1, assigned as Unit = u and then Transit = t1. Under the present lines the view gets TransitInputViewModel = null, then u, the solution for "S-10" and the current worksheet, and the later t1 only lands in the page's auto property. With the new lines the first step is the same, but the assignment of t1 triggers a second handover: t1, u, the same solution and the same worksheet.

Now take the same u written with page.SetValue(UnitProperty, u), which is in effect what a binding does. At present Unit returns u, Solution still holds the property's default, and the page assigns nothing to the view. With the new lines the changed callback runs the lookup for "S-10", stores the result in Solution and hands over all four values, exactly as a plain assignment does.

The natural home for this work is therefore the propertyChanged callback of each bindable property, because it runs for both routes. I considered leaving everything in the accessor and adding a public refresh method, but that only swaps one rule callers must remember for another, and it does nothing for bindings. I also considered postponing the handover to OnAppearing. That would change when the view receives its unit for every present caller, and a value set after the page has appeared would still be lost.

A callback has one trap. SetValue reports a change only when the new value differs from the old one, whereas today's accessor repeats the lookup and the handover on every assignment. That matters for a page that is kept and reused: TransitWizardCopyUnitsPage holds a SolutionEditPage in a field, so it probably assigns a unit more than once, perhaps the same unit after its Solution_Code has changed. The accessor therefore compares the old and new unit with Equals, the same test SetValue uses, and runs the work itself when they are equal. Each assignment thus causes exactly one lookup.

The late values do not all need the same treatment. Transit is the first thing the view receives today, ahead of the unit, so the view may well consult it while taking the unit in. When Transit changes late I repeat the full handover in the established order. Solution and WorksheetViewModel come after the unit already, so a late value for either can go over on its own without disturbing the rest.

Repeating the full handover must not repeat the lookup. If a caller replaces Solution after assigning Unit and then sets Transit, a fresh lookup would throw that choice away. So the lookup belongs only to the arrival of a unit, and the handover reads whatever Solution holds at that moment. A Solution set before Unit is still overwritten, as it is now.

The lookup itself writes Solution, which fires the Solution callback in the middle of assigning a unit. On a reused page that would push the new solution into the view while it still shows the previous unit, which never happens today. A flag held during the lookup suppresses that push, and it is reset in a finally block so that a failing lookup does not leave later Solution changes ignored. A null unit still fails on reading Solution_Code, as it does now.

Before any unit has been handed over, changes to the other three should stay quiet, since the page passes nothing on at that stage today. A second flag, set once the first handover completes, covers this. It also covers construction: the page sets BindingContext before InitializeComponent, so a two-way binding could in principle write to Solution or WorksheetViewModel before implementationView exists, and the callbacks must not touch it then.

Turning Transit into a bindable property is compatible at source level: its name, type and public getter and setter stay, and its default is still null. UnitExplainedItem creates the page with new SolutionEditPage, probably with an object initializer, and that keeps compiling. What a caller can notice is that the page now raises a property change for Transit, and that late values reach the view.

Two things still have to be checked in the embedded view. One is whether its properties react when they are given the unit they already hold; if they ignore it, a late Transit still arrives but anything worked out from it while taking the unit may not be recalculated. The other is a reused page that gets a new Transit and then a new Unit: for a moment the view sees the new transit with the previous unit, and the following unit assignment puts that right. I expect this to be harmless, but it is worth trying.

Tests should pin down the outcome for each order. Transit before Unit and Transit after Unit should both leave the view with t1, u, the looked-up solution and the worksheet. A unit set through SetValue or a binding should give the same. Assigning the same unit again after its Solution_Code changes should refresh Solution in the page and the view. A Solution set after Unit should reach the view and survive a later change of Transit, while one set before Unit should be replaced by the lookup.

@@ -1,8 +1,10 @@
 /*
  * A modal page for editing a single unit's solution, hosted around an embedded implementationView.
- * Assigning Unit looks up the matching Solution by the unit's code and passes the Transit view
- * model, the unit, the solution and the WorksheetViewModel into that view, so Transit should be
- * set before Unit. The save handler closes the page only when the view reports valid input, marks
+ * Assigning or binding Unit looks up the matching Solution by the unit's code and passes the
+ * Transit view model, the unit, the solution and the WorksheetViewModel into that view. Transit
+ * and WorksheetViewModel may be set before or after Unit; later changes are passed on as well. A
+ * Solution set after Unit replaces the one that was looked up, a Solution set before is overwritten.
+ * The save handler closes the page only when the view reports valid input, marks
  * the unit as locally changed and broadcasts "solution_edit_page_closed". The remove handler asks
  * for confirmation, then deletes or soft-deletes the unit and resets Transit's wizard state when
  * no active wizard units remain.
@@ -26,7 +28,8 @@
     returnType: typeof(UnitInput),
     declaringType: typeof(SolutionEditPage),
     defaultValue: new UnitInput(),
-    defaultBindingMode: BindingMode.TwoWay
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnUnitPropertyChanged
 );
 
     public static readonly BindableProperty SolutionProperty = BindableProperty.Create(
@@ -34,20 +37,37 @@
     returnType: typeof(Solution),
     declaringType: typeof(SolutionEditPage),
     defaultValue: new Solution(),
-    defaultBindingMode: BindingMode.TwoWay
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSolutionPropertyChanged
 );
     public static readonly BindableProperty WorksheetViewModelProperty = BindableProperty.Create(
    propertyName: "WorksheetViewModel",
    returnType: typeof(WorksheetViewModel),
    declaringType: typeof(SolutionEditPage),
    defaultValue: new WorksheetViewModel(),
-   defaultBindingMode: BindingMode.TwoWay
-);
+   defaultBindingMode: BindingMode.TwoWay,
+   propertyChanged: OnWorksheetViewModelPropertyChanged
+);
+
+    public static readonly BindableProperty TransitProperty = BindableProperty.Create(
+    propertyName: "Transit",
+    returnType: typeof(TransitInputViewModel),
+    declaringType: typeof(SolutionEditPage),
+    defaultValue: null,
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnTransitPropertyChanged
+);
+
+    // True while the solution of a newly assigned unit is being looked up and stored.
+    private bool assigningUnit;
+
+    // True once the embedded view has received a unit; before that, nothing is passed on.
+    private bool unitHandedOver;
 
     public SolutionEditPage()
     {
-        // Binding the page to itself lets its XAML bind straight to Unit, Solution and
-        // WorksheetViewModel.
+        // Binding the page to itself lets its XAML bind straight to Unit, Solution,
+        // WorksheetViewModel and Transit.
         BindingContext = this;
 
         InitializeComponent();
@@ -58,16 +78,14 @@
         get => (UnitInput)GetValue(UnitProperty);
         set
         {
+            // SetValue only reports a unit that differs from the current one. Assigning the same
+            // unit again still has to refresh the solution and the view, so that is done here.
+            var sameUnit = Equals(Unit, value);
             SetValue(UnitProperty, value);
-            // Solution is re-derived from Solution_Code on every assignment, overwriting any
-            // Solution set earlier.
-            Solution = SolutionRepository.FindSolutionByCode(value.Solution_Code);
-            // Hands over whatever Transit holds at this moment, so Transit must already be
-            // assigned.
-            implementationView.TransitInputViewModel = Transit;
-            implementationView.Unit = value;
-            implementationView.Solution = this.Solution;
-            implementationView.WorksheetViewModel = WorksheetViewModel;
+            if (sameUnit)
+            {
+                AssignUnit(value);
+            }
         }
     }
 
@@ -77,20 +95,88 @@
         implementationView.OnAppearing();
     }
 
-    public TransitInputViewModel Transit { get; set; }
-
+    // May be set before or after Unit; a late value repeats the handover to the embedded view.
+    public TransitInputViewModel Transit
+    {
+        get => (TransitInputViewModel)GetValue(TransitProperty);
+        set => SetValue(TransitProperty, value);
+    }
+
+    // Overwritten whenever a unit is assigned; a value set afterwards is passed to the view.
     public Solution Solution
     {
         get => (Solution)GetValue(SolutionProperty);
         set => SetValue(SolutionProperty, value);
     }
 
+    // May be set before or after Unit; a late value is passed to the view on its own.
     public WorksheetViewModel WorksheetViewModel
     {
         get => (WorksheetViewModel)GetValue(WorksheetViewModelProperty);
         set => SetValue(WorksheetViewModelProperty, value);
     }
 
+
+    private static void OnUnitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SolutionEditPage)bindable).AssignUnit((UnitInput)newValue);
+    }
+
+    private static void OnSolutionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (SolutionEditPage)bindable;
+        // While a unit is being assigned, its solution reaches the view together with the unit.
+        if (page.unitHandedOver && !page.assigningUnit)
+        {
+            page.implementationView.Solution = (Solution)newValue;
+        }
+    }
+
+    private static void OnWorksheetViewModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (SolutionEditPage)bindable;
+        if (page.unitHandedOver)
+        {
+            page.implementationView.WorksheetViewModel = (WorksheetViewModel)newValue;
+        }
+    }
+
+    private static void OnTransitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (SolutionEditPage)bindable;
+        // The view receives Transit ahead of the unit, so a late Transit repeats the whole
+        // handover. Solution is not looked up again and keeps its current value.
+        if (page.unitHandedOver)
+        {
+            page.HandOverToView(page.Unit);
+        }
+    }
+
+    private void AssignUnit(UnitInput unit)
+    {
+        // Solution is re-derived from Solution_Code on every assignment, overwriting any
+        // Solution set earlier.
+        assigningUnit = true;
+        try
+        {
+            Solution = SolutionRepository.FindSolutionByCode(unit.Solution_Code);
+        }
+        finally
+        {
+            assigningUnit = false;
+        }
+        HandOverToView(unit);
+    }
+
+    private void HandOverToView(UnitInput unit)
+    {
+        // Transit goes first, so that the view already has it when the unit arrives.
+        implementationView.TransitInputViewModel = Transit;
+        implementationView.Unit = unit;
+        implementationView.Solution = this.Solution;
+        implementationView.WorksheetViewModel = WorksheetViewModel;
+        unitHandedOver = true;
+    }
 
     private void Handle_Clicked(object sender, System.EventArgs e)
     {
